Registrations with Pulse are permanent, and they can only be made safely while no pass is running. A handler that calls Register from inside Drive makes the loop throw, and the handlers after it miss that pass. A component that has finished its work has no way to withdraw its handler, so it is called on every pass until the process ends. Handlers should be able to register others during a pass, with the first call coming in the next pass. Callers also need Pulse.Unregister(handler, appReference), usable at any time, including by a handler on itself, which reports whether anything was withdrawn.

Drive walks the static list _handlers with a foreach, and Register adds straight into that same list. The comment above the loop admits the consequence: a handler must not call Register from inside Drive, because adding to the list during the loop throws. The limit comes purely from how the list is stored. Nothing about the job of a pulse requires it, and a handler that discovers new periodic work is a natural place to want to register it.

The failure is also a messy one. Suppose handlers A, B and C are registered and A calls Register for D. Add succeeds, A returns, and the next step of the foreach throws InvalidOperationException because the list has changed. B and C are not called in that pass, yet D is now in the list. The same happens if the last handler does the registering, since the enumerator checks for changes when it looks for the end as well. The caller of Drive gets an exception from a registration that in fact took effect.

The second gap is that nothing takes an item out again. A PulseItem holds the handler and its appReference, and the static list holds the PulseItem, so both stay reachable and the handler keeps being called. Returning false does not help, because that only affects the recorded time. The two gaps belong together: the most useful moment to withdraw a handler is from within that handler, once it sees that its work is done, and a plain removal there would break the loop exactly as an addition does.

I want to treat the list as fixed once it is in _handlers. Register builds a copy with the new item at the end and assigns it, and Unregister builds a copy without the withdrawn item and assigns that. The foreach evaluates _handlers once, at its start, so a pass keeps the list it began with whatever the handlers do. With A, B and C again, A registering D now leads to B and C being called as usual, and D gets its first call in the next pass, in fourth position.

There are other ways. Copying the list at the top of every Drive would work too, but it pays on each timer tick for something that happens rarely, while registrations are few and mostly made at startup. Looping by index up to a remembered count copes with additions, but a removal shifts the later items and the loop would skip one or run past the end. Queuing changes until the pass is over needs care when a handler throws and when passes nest. Replacing the list needs no clean-up step at all.

Keeping the old list alive for a running pass does create one trap. If A withdraws C, the pass under way still has C in its list and would call it after Unregister has returned, possibly when its owner has already let go of what C uses. So each item carries a flag that Unregister sets, and Drive skips flagged items. With A, B and C, A withdrawing C then gives calls to A and B only, in that pass and afterwards. A handler withdrawing itself simply finishes its current call and is not called again.

Matching needs a clear rule. Callers pass either a method group or a freshly built PulseHandler, so comparing delegate objects by identity would never find anything; delegate equality compares target and method and does. For appReference I compare by reference, as its name suggests, and null matches null, which is what the registrations I know of in the program pass. If the same pair has been registered twice, one call withdraws one registration, the latest, much as removing from a multicast delegate does. The result is true when something was withdrawn and false otherwise, so a second attempt is harmless.

Nested passes deserve a thought, since a handler could call Drive itself or run a message loop in which the timer ticks. The inner pass reads whatever list is current and may therefore call a handler registered moments earlier, while the outer one continues with its own. The flag sits on the shared item, so a withdrawal inside the inner pass is respected by the outer one too. Existing callers keep Register with its signature and its order of calls.

None of this makes the class safe across threads. Two simultaneous registrations could each copy the same list and one would be lost, so the comment about staying on one thread has to remain and now has to include Unregister. The warning against registering from a handler becomes false and has to go, replaced by what actually happens.

Tests should pin down that a handler registering another causes no exception, that the remaining handlers still run in that pass, and that the newcomer is first called in the following one. They should also cover a handler withdrawing itself, withdrawing a later one and withdrawing an earlier one without any neighbour being skipped. Finally, a duplicate pair should need two calls to Unregister, with a third returning false, and a different appReference should not match. As the list is static, each test should withdraw what it registers, which is now possible.

@@ -6,6 +6,10 @@
 {
     public class Pulse
     {
+        /// <summary>
+        /// Called in each pass of Drive with the ticks since the handler last returned true. A
+        /// handler may call Register and Unregister, also to withdraw itself.
+        /// </summary>
         public delegate bool PulseHandler(object appReference, int elapsedTicks);
 
         /// <summary>
@@ -16,11 +20,16 @@
             public PulseHandler handler;
             public object appReference;
             public int lastInvoke = 0; // ticks
+
+            // Set by Unregister, so that a pass already under way skips the item.
+            public bool removed = false;
         }
 
         /// <summary>
-        /// Shared by all callers and not locked, so Register and Drive are expected to run on the
-        /// same thread, as the UI timer does.
+        /// Shared by all callers and not locked, so Register, Unregister and Drive are expected to
+        /// run on the same thread, as the UI timer does.
+        /// The list itself is never altered. Register and Unregister put a changed copy in its
+        /// place, so that a pass of Drive can go on with the list it began with.
         /// </summary>
         static List<PulseItem> _handlers = new List<PulseItem>();
 
@@ -37,10 +46,14 @@
         {
             int nowTicks = Environment.TickCount;
 
-            // Handlers must not call Register from inside Drive, because adding to the list during
-            // this loop throws.
+            // The loop keeps the list it started with, even if a handler calls Register or
+            // Unregister. A handler registered during this pass gets its first call in the next.
             foreach ( PulseItem item in _handlers )
             {
+                // Withdrawn by a handler earlier in this pass, or in a pass nested inside it.
+                if (item.removed)
+                    continue;
+
                 // lastInvoke starts at 0, so the first call reports ticks since system start. For
                 // example, now 5000 and last 2000 gives 3000. The difference is taken as unsigned, as
                 // TickCount wraps after about 25 days, and held to int.MaxValue.
@@ -55,12 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds a handler after those already registered. Registering the same pair again adds a
+        /// second registration, which is called and withdrawn separately.
+        /// </summary>
         public static void Register(PulseHandler handler, Object appReference)
         {
             PulseItem item = new PulseItem();
             item.handler = handler;
             item.appReference = appReference;
-            _handlers.Add(item);
+
+            List<PulseItem> extended = new List<PulseItem>(_handlers);
+            extended.Add(item);
+            _handlers = extended;
+        }
+
+        /// <summary>
+        /// Withdraws the latest registration made with an equal handler and the same appReference
+        /// object. It is not called again, even by a pass of Drive that is under way.
+        /// </summary>
+        /// <returns>true if a registration was withdrawn, false if none matched</returns>
+        public static bool Unregister(PulseHandler handler, Object appReference)
+        {
+            for (int i = _handlers.Count - 1; i >= 0; i--)
+            {
+                PulseItem item = _handlers[i];
+                if (item.handler == handler && Object.ReferenceEquals(item.appReference, appReference))
+                {
+                    item.removed = true;
+
+                    List<PulseItem> remaining = new List<PulseItem>(_handlers);
+                    remaining.RemoveAt(i);
+                    _handlers = remaining;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //
